Once Authenticate has started, the caller can only wait. If the platform's Init or the local user's sign-in never answers, the object stays in Authenticating: no new attempt is allowed and no outcome is raised. Please let callers give up a running attempt with CancelAuth, and ask beforehand through isCanCancelAuth. Cancelling should report OnAuthComplete with false, return to Undefined and permit a new attempt at once. Answers that arrive late for a cancelled attempt must not change the state or raise the event, nor leave the user signed in behind the caller's back. Cancelling when nothing is running should throw.

The state becomes Authenticating just before `_platform.Init` is called, and from there only a callback moves it on. InnerAuth handles the platform's answer, and OnAuthCompleteHandler handles the local user's. If either answer never comes, nothing changes the state. isCanCallAuth accepts only Undefined and AuthError, so it stays false, and the class comment says SignOut is allowed only after success. A caller in that position has no way out except to discard the object.

Callers feel this directly. The poker client's manager exposes isCanCallAuth, subscribes to OnAuthComplete, calls Authenticate and unsubscribes again. With no outcome it probably keeps both its subscription and a sign-in that cannot be repeated. So cancelling has to raise OnAuthComplete with false: existing handlers then take the path they already have for failure, and no second event has to be learned.

Resetting the state alone would not be enough. Both callbacks are handed over as bare methods with nothing to tell one attempt from another. Suppose I only set Undefined and Init then answers true: InnerAuth would go straight on to the local-user stage, and a success there would set AuthSuccess for an attempt the caller has already been told failed. The late answer has to be recognisable as late.

I therefore give attempts a number. Authenticate reads `_attempt` into a local before it calls Init, and the lambda passes it to InnerAuth, which passes it on to OnAuthCompleteHandler. CancelAuth increments the field. A callback whose number differs from the current one belongs to an attempt that was given up. Reading the number before Init matters, because a platform may answer synchronously inside that call.

Checking `_state == EState.Authenticating` in the callbacks instead is tempting and needs no counter, but it fails in the most likely use: cancel, then retry at once. The state is then Authenticating again, and the old attempt's answer would be taken for the new one's. I also advance the number only on cancel. While nobody cancels, the numbers always match and the callbacks do what they do today, including for a platform that answers more than once.

The two stages need different treatment when they answer late. A late platform answer is simply dropped. If it is true, the local-user stage has not begun for that attempt, and the right thing is not to begin it. If it is false, the caller has already heard false, and setting Undefined again could destroy a newer attempt that is under way. So InnerAuth returns before looking at the result.

A late local-user success is harder, because by then the user really is signed in although the caller was told otherwise. Ignoring it would leave the object in Undefined with a live session behind it, so the platform should be signed out. I do this when the answer arrives rather than inside CancelAuth, since signing out while the sign-in is still pending would probably achieve nothing or confuse the platform. A late failure needs no cleanup.

That sign-out must not hit a newer attempt. If one is running, I remember the stray success in `_hasAbandonedSignIn` and let the newer attempt decide. If it succeeds, the session is wanted and the flag is just cleared. If it fails at either stage, or is cancelled too, the platform is signed out. SettleAbandonedSignIn reads this from the state alone, so each place that ends an attempt sets the state first and then calls it, and it comes before the event so that a handler which retries at once is not signed out underneath.

Take a platform that never answers. Under the present lines, Authenticate leaves the state at Authenticating, isCanCallAuth at false and OnAuthComplete silent, for good. Under the new lines isCanCancelAuth is true; CancelAuth moves `_attempt` from 0 to 1, sets Undefined and raises OnAuthComplete once with false. isCanCallAuth is then true, and the next Authenticate carries 1. If the first Init finally answers true, it arrives with 0, differs from 1, and goes no further.

Now take a cancel during the local-user stage followed by a retry. Attempt 0 is given up and attempt 1 is running when the local user answers true for 0. The flag becomes true and the state stays Authenticating. If attempt 1 then gets false from the platform, the state becomes Undefined, `_platform.SignOut` runs once, the flag is cleared, and only then does the event carry false. If attempt 1 succeeds instead, the state is AuthSuccess and no sign-out happens.

CancelAuth throws unless the state is Authenticating, which suits a class whose other operations are tied to particular states. isCanCancelAuth exposes the same condition, so a cancel button can be enabled without catching exceptions. I considered a built-in timeout, but it needs a clock or a frame update that this class does not have, and how long to wait is the screen's decision. With an explicit cancel, a caller can build a timeout easily.

One thing still has to be checked on the platform side: a retry after a cancel can call Init while an earlier Init is unanswered. I could hold the retry back until the old call returns, but a platform that never answers would then block the retry as well, which is the very case this is for. Implementations should therefore tolerate a second Init and invoke each callback they were given. If one keeps only the latest callback, the older answer is lost, which does no harm here.

Tests should use a platform that holds its callbacks until told to answer. They should pin that cancelling yields exactly one false and Undefined, that cancelling outside Authenticating throws, and that late platform answers of either value leave the state and the event untouched. Further cases are a late local-user success with nothing running, which signs out once, and the same success during a retry, checked with the retry succeeding and failing. A handler that calls Authenticate from within the cancel's event should find it allowed.

@@ -3,7 +3,9 @@
  * Authenticating, calls the platform's Init, and on success continues with Unity's
  * Social.localUser.Authenticate. A platform failure returns to Undefined, while the local-user
  * result sets AuthSuccess or AuthError; both paths raise OnAuthComplete with the outcome. SignOut
- * is allowed only after success and returns to Undefined.
+ * is allowed only after success and returns to Undefined. CancelAuth abandons an attempt that is
+ * still Authenticating: it returns to Undefined and raises OnAuthComplete with false, and answers
+ * that arrive later for that attempt are not reported.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
         private readonly IDeviceSocialPlatform _platform;
         private EState _state;
 
+        // Number of the current attempt. CancelAuth moves it on, so a callback that carries
+        // another number belongs to an abandoned attempt.
+        private int _attempt;
+
+        // Set when an abandoned attempt signs the user in after all; see SettleAbandonedSignIn.
+        private bool _hasAbandonedSignIn;
+
         public DeviceSocialNet(IDeviceSocialPlatform platform)
         {
             _platform = platform;
@@ -35,6 +44,14 @@
             get { return _state == EState.Undefined || _state == EState.AuthError; }
         }
 
+        /// <summary>
+        /// Matches the only state CancelAuth accepts; calling it in any other state throws.
+        /// </summary>
+        public bool isCanCancelAuth
+        {
+            get { return _state == EState.Authenticating; }
+        }
+
         public bool isAuthSuccess
         {
             get { return _state == EState.AuthSuccess; }
@@ -67,7 +84,29 @@
             }
 
             _state = EState.Authenticating;
-            _platform.Init(InnerAuth);
+
+            // Read before Init, which may answer synchronously.
+            var attempt = _attempt;
+            _platform.Init(success => InnerAuth(attempt, success));
+        }
+
+        /// <summary>
+        /// Gives up the running attempt, e.g. when the platform does not answer. Raises
+        /// OnAuthComplete with false; Authenticate may be called again at once.
+        /// </summary>
+        public void CancelAuth()
+        {
+            if (!isCanCancelAuth)
+            {
+                throw new Exception("[DeviceSocialNet] can't cancel auth when not Authenticating");
+            }
+
+            // State is reset before the event, so handlers already see Undefined and may
+            // authenticate again.
+            _attempt++;
+            _state = EState.Undefined;
+            SettleAbandonedSignIn();
+            OnAuthComplete.Fire(false);
         }
 
         #endregion
@@ -95,25 +134,65 @@
 
         #region Private
 
-        private void InnerAuth(bool success)
-        {
+        private void InnerAuth(int attempt, bool success)
+        {
+            if (attempt != _attempt)
+            {
+                // Cancelled before the platform answered; the second stage must not start.
+                return;
+            }
+
             if (success)
             {
                 // Second stage; its result arrives in OnAuthCompleteHandler.
-                UnityEngine.Social.localUser.Authenticate(OnAuthCompleteHandler);
+                UnityEngine.Social.localUser.Authenticate(
+                    (isSignedIn, error) => OnAuthCompleteHandler(attempt, isSignedIn, error));
             }
             else
             {
                 // A platform failure returns to Undefined rather than AuthError; isCanCallAuth is
                 // true in both states.
                 _state = EState.Undefined;
+                SettleAbandonedSignIn();
                 OnAuthComplete.Fire(false);
             }
         }
 
-        private void OnAuthCompleteHandler(bool success, string error)
-        {
+        /// <summary>
+        /// Decides what happens to a sign-in left over from an abandoned attempt. Call it after
+        /// the state is set and before OnAuthComplete is raised.
+        /// </summary>
+        private void SettleAbandonedSignIn()
+        {
+            // While a newer attempt is running, its outcome decides.
+            if (!_hasAbandonedSignIn || _state == EState.Authenticating)
+            {
+                return;
+            }
+
+            _hasAbandonedSignIn = false;
+            if (!isAuthSuccess)
+            {
+                _platform.SignOut();
+            }
+        }
+
+        private void OnAuthCompleteHandler(int attempt, bool success, string error)
+        {
+            if (attempt != _attempt)
+            {
+                // Cancelled during the second stage; the caller has already been told false.
+                if (success)
+                {
+                    _hasAbandonedSignIn = true;
+                    SettleAbandonedSignIn();
+                }
+
+                return;
+            }
+
             _state = success ? EState.AuthSuccess : EState.AuthError;
+            SettleAbandonedSignIn();
             if (success)
             {
                 var user = UnityEngine.Social.localUser;
